The evaluator computes every operand, even those whose value cannot matter. In "true || f()" the function f is still called. In "x != 0 && 10 / x > 2" the division runs when x is 0. In "c ? a : b" both branches are looked up and computed. Context functions with side effects run when they should not. An unknown or broken name in the unused operand can turn a well-defined expression into an error.

When the left side of ||, && or the condition of ?: is a Boolean value that already settles the result, the unused operand should behave as in C. It should still be checked for syntax but not be computed, looked up or called. A decided ?: should give the chosen branch's value and type. Non-Boolean conditions keep today's behaviour.

The parser computes as it goes. ParseBinary reads an operator and parses the right side with a recursive ParseBinary call, which builds a fully computed item, and then Apply folds that item into the left one. For ?: the code parses the true branch, expects the colon, parses the false branch, and only then calls left.QMarkColon. Two comments already admit the consequence. One says a function call in the branch not taken still runs. The other says a call on the right of an operator runs whatever the left holds. Because the parser keeps no tree, it cannot go back and decide afterwards. The only moment to choose is while the operand is being read.

The same eager work happens for names. LookupName asks the context, falls back to the predefined set, and evaluates an item that is not yet evaluated in the context it came from. ParseCall calls the context's CallFunction or the predefined one. In an operand whose value is thrown away, all of that is wasted at best. At worst it is visible, because a function with side effects runs, an unevaluated item gets evaluated, or an unknown name yields an "Unknown name" error item. That error then probably flows through LogicalOr or QMarkColon into the result. By the convention Bitwise shows, an error on the right replaces the left value, so the other operations probably propagate errors the same way.

I want a skip mode in the Parser. A counter, m_skip, is raised while an unused operand is parsed, and a Skipping property reads it. The operand is still parsed completely, so the token stream advances correctly and syntax errors are still reported with their column. Nothing in it is computed. I use a counter rather than a bool because skipped regions nest. A skipped operand can itself contain ?: or &&, and the inner ParseOperand calls must leave the outer skip in force. A helper ParseOperand(minPrec, skip) wraps ParseBinary and raises and lowers the counter in a try/finally. A syntax error thrown inside it ends the whole parse in Run anyway, but the finally keeps the state honest.

The harder question is when a left side counts as having settled the result. The items offer GetValueAsObject, GetValueAsInt32, GetValueAsString and Cast. I could cast a copy to BoolType and read that, but then my idea of truth could differ from the one LogicalOr and QMarkColon use internally. A wrong skip would change results, not just save work. So I take the narrowest safe rule: short-circuit only when the left item's value object is a System.Boolean. Literals true and false go through SetValue, which turns the text into a Bool value, and comparison results are probably Bool values too. Integers, strings, floats and error items are not bool objects. For them TryGetBool returns false and the code computes both sides exactly as today. So "1 || f()" still calls f. That is deliberate, because whatever LogicalOr does with an integer left side stays untouched.

For || and && the rule is simple. If the left is true and the operator is OR, or it is false and the operator is AND, then LogicalOr or LogicalAnd with any Boolean right side would give the left value back. So the left item already is the result. I parse the right side with ParseOperand(prec + 1, true) and discard it, leaving left as it is. Keeping prec + 1 preserves the existing precedence and associativity. In "false && b || c" the && skips only b, the loop then sees || at level 2 with a false left, and c is computed normally.

For ?: I read the condition before parsing either branch. If it is a known Boolean, the branch that will not be taken is parsed with skip set. After the second branch, the chosen item simply becomes left. Both branch items are fresh items produced by the parser through Value or Copy, so handing one out is safe and nothing owned by a context leaks. I do not call QMarkColon with a placeholder for the missing branch. Its handling of two differently typed branches is not something I want to feed a fake value to. The catch is a visible change: a decided ?: now yields the chosen branch with its own type. If QMarkColon reconciles the two branch types, which it probably does to some degree, that no longer applies when the condition is a plain Boolean. A non-Boolean condition, including an error, still goes through QMarkColon with both branches computed.

Inside a skipped region no operation may run, because the operands are placeholders. Apply is guarded with !Skipping in ParseBinary. ?: inside a skipped region neither decides nor calls QMarkColon, since TryGetBool returns false while skipping and the first branch is a no-op. The unary -, ! and ~ in ParseUnary are guarded the same way, and ~ goes through Bitwise. ParseCast still checks that the type name is one FindType knows, so a bad cast remains a syntax error, but it skips Cast and CheckConversion. ParseCall still parses the arguments, which are skipped automatically because m_skip is already raised. After the closing parenthesis it returns a placeholder without consulting the context or the predefined functions. LookupName returns a placeholder at once, so nothing is looked up or evaluated.

Literals get a small Literal helper that returns the placeholder while skipping and otherwise does exactly what Value did. An unused operand therefore also avoids converting the literal's text and any conversion error a literal might raise. The placeholder itself is just Value(m_mgr.IntType, "0"), a well-formed item that nothing reads. A literal true inside a skipped region becomes that integer placeholder, which is harmless because TryGetBool refuses to decide while skipping.

Take "true || f()" with a context where f counts its calls. Today ParsePrimary sees f followed by "(", ParseCall runs the context's CallFunction, and LogicalOr combines true with whatever came back. If f is unknown everywhere, the right side is an "Unknown function 'f'" error item, and the result is probably that error. With the new lines, TryGetBool sees a bool true, the operator is OR, the right side is parsed while skipping, ParseCall returns the placeholder without calling anything, and the result is the Bool true item. f is called zero times.

Take "false ? missing : 5" where missing is defined nowhere. Today LookupName builds an "Unknown name 'missing'" error item for the true branch and QMarkColon then picks between it and 5. A context-defined missing that is not yet evaluated would even be evaluated in its own context first. Now the condition is a known false, the true branch is parsed while skipping, LookupName returns the placeholder, and left becomes the integer item 5.

The comments have to follow. The file header and the class summary gain a sentence on the short-circuit rule. The comment above QMarkColon about the untaken branch still running goes away, replaced by ones describing the decided and undecided cases. The Apply comment now says Apply is reached only when both operands are needed. The Evaluate overloads and Interpolate need no change, because they all go through Parser.Run, and the top-level ParseBinary(0) there never runs in skip mode.

Tests should pin down several things. A counting context function must not be called in "true || f()", "false && f()", "true ? 1 : f()" and "false ? f() : 1", and it must be called once in "false || f()" and in "1 || f()". Unknown names in untaken operands must give no error, while an unknown name in a taken branch still does. A syntax error inside a skipped operand, such as "true || (1 +", must still be reported. "false && b || c" must evaluate c, and nested cases like "true ? (false && g()) : h()" must call neither g nor h.

@@ -1,7 +1,9 @@
 /*
  * Evaluates expression strings to typed CyExprItem values. A new Parser is made for each
  * expression. It reads one token ahead and computes as it parses, and each binary operator changes
- * the item on its left in place, so no syntax tree is built. Names and functions are tried in the
+ * the item on its left in place, so no syntax tree is built. When the Boolean value on the left of
+ * ||, && or ?: already settles the result, the operand that is not used is still parsed, but
+ * nothing in it is computed, looked up or called. Names and functions are tried in the
  * caller's context first and then in the predefined set. A named item that is not yet evaluated is
  * evaluated in the context it came from. Syntax errors are thrown inside the parser and caught in
  * Run, and new values pass through CheckConversion, so callers get error-typed items; of the
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Expression evaluator. Parses the tokens of CyExprLexerNew with C precedence and computes
-    /// the result with the CyExprItem operations as it goes. Names are looked up in the caller's
+    /// the result with the CyExprItem operations as it goes; ||, &amp;&amp; and ?: skip the operand
+    /// they do not need, as in C. Names are looked up in the caller's
     /// context first, then among the predefined ones; syntax and type errors become error values.
     /// </summary>
     public class CyExprEval : ICyExprEval
@@ -198,6 +201,12 @@
             /// </summary>
             private yytokentype m_tok;
             private string m_text;
+            /// <summary>
+            /// Greater than zero while parsing an operand whose value is not used: the untaken
+            /// branch of ?:, or the right side of || or &amp;&amp; once the left side settles the
+            /// result. Such an operand is still checked for syntax, but nothing in it is computed.
+            /// </summary>
+            private int m_skip;
 
             public Parser(CyExprEval eval, string expr, ICyExprContext ctx)
             {
@@ -308,33 +317,99 @@
                 {
                     yytokentype op = m_tok;
                     Next();
+                    bool cond;
                     if (op == yytokentype.QMARK)
                     {
-                        // Right associative: "a ? b : c ? d : e" is "a ? b : (c ? d : e)".
-                        CyExprItem trueItem = ParseBinary(0);
+                        // Right associative: "a ? b : c ? d : e" is "a ? b : (c ? d : e)". A
+                        // Boolean condition settles which branch is used, and the other one is
+                        // only parsed, so a function call in it does not run.
+                        bool known = TryGetBool(left, out cond);
+                        CyExprItem trueItem = ParseOperand(0, known && !cond);
                         // The true branch is parsed at level 0 and stops at the colon, because
                         // COLON is no operator.
                         Expect(yytokentype.COLON);
-                        // Both branches are parsed and computed before QMarkColon picks one, so a
-                        // function call in the branch not taken still runs.
-                        left.QMarkColon(trueItem, ParseBinary(prec));
+                        CyExprItem falseItem = ParseOperand(prec, known && cond);
+                        if (Skipping)
+                        {
+                            // Inside an unused operand the result is never read.
+                        }
+                        else if (known)
+                        {
+                            // The chosen branch becomes the result as it is, with its own type.
+                            left = cond ? trueItem : falseItem;
+                        }
+                        else
+                        {
+                            // A condition that is not a Boolean value, an error among them, is
+                            // left to QMarkColon with both branches computed.
+                            left.QMarkColon(trueItem, falseItem);
+                        }
+                    }
+                    else if ((op == yytokentype.OR || op == yytokentype.AND) &&
+                        TryGetBool(left, out cond) && cond == (op == yytokentype.OR))
+                    {
+                        // "true || x" is true and "false && x" is false whatever x holds, so the
+                        // left item is already the result and x is only parsed.
+                        ParseOperand(prec + 1, true);
                     }
                     else
                     {
                         // Parsing the right side at prec+1 makes the operators left-associative:
                         // "8-4-2" computes 8-4 first and gives 2.
-                        Apply(op, left, ParseBinary(prec + 1));
+                        CyExprItem right = ParseOperand(prec + 1, false);
+                        if (!Skipping)
+                        {
+                            Apply(op, left, right);
+                        }
                     }
                 }
                 return left;
             }
 
+            /// <summary>
+            /// Parses an operand at minPrec. With skip set, the operand and everything inside it
+            /// is parsed without being computed, and the item returned must not be used.
+            /// </summary>
+            private CyExprItem ParseOperand(int minPrec, bool skip)
+            {
+                if (!skip)
+                {
+                    return ParseBinary(minPrec);
+                }
+                m_skip++;
+                try
+                {
+                    return ParseBinary(minPrec);
+                }
+                finally
+                {
+                    m_skip--;
+                }
+            }
+
+            private bool Skipping
+            {
+                get { return m_skip > 0; }
+            }
+
+            /// <summary>
+            /// Reads a Boolean value from an item. Items of any other kind, errors included, and
+            /// every item inside an unused operand give false, and the caller then computes both
+            /// sides as before.
+            /// </summary>
+            private bool TryGetBool(CyExprItem item, out bool value)
+            {
+                object obj = Skipping ? null : item.GetValueAsObject();
+                value = (obj is bool) && (bool)obj;
+                return obj is bool;
+            }
+
             private void Apply(yytokentype op, CyExprItem left, CyExprItem right)
             {
                 switch (op)
                 {
-                    // The right operand is already computed, so a call on the right runs whatever
-                    // the left holds.
+                    // Both operands are computed here; ParseBinary only comes here for || and &&
+                    // when the left side does not settle the result on its own.
                     case yytokentype.OR: left.LogicalOr(right); break;
                     case yytokentype.AND: left.LogicalAnd(right); break;
                     case yytokentype.EQUAL: left.NumericEq(right); break;
@@ -404,8 +479,11 @@
                     case yytokentype.MINUS:
                         Next();
                         item = ParseUnary();
-                        // Negates the operand in place.
-                        item.ArithNeg();
+                        // Negates the operand in place, unless the operand is not used.
+                        if (!Skipping)
+                        {
+                            item.ArithNeg();
+                        }
                         return item;
                     case yytokentype.PLUS:
                         Next();
@@ -413,13 +491,19 @@
                     case yytokentype.EXLM:
                         Next();
                         item = ParseUnary();
-                        item.LogicalNot();
+                        if (!Skipping)
+                        {
+                            item.LogicalNot();
+                        }
                         return item;
                     case yytokentype.TILDE:
                         Next();
                         item = ParseUnary();
                         // A null right side selects ~.
-                        Bitwise(op, item, null);
+                        if (!Skipping)
+                        {
+                            Bitwise(op, item, null);
+                        }
                         return item;
                     default:
                         return ParsePrimary();
@@ -436,22 +520,22 @@
                         Next();
                         // An integer literal gets UInt32Type only when GetStringType classes its
                         // text as UINT32, and IntType otherwise.
-                        return Value(CyExprType.GetStringType(text) == CyExprStringType.UINT32 ?
+                        return Literal(CyExprType.GetStringType(text) == CyExprStringType.UINT32 ?
                             m_mgr.UInt32Type : m_mgr.IntType, text);
                     case yytokentype.FLOAT:
                         Next();
-                        return Value(m_mgr.FloatType, text);
+                        return Literal(m_mgr.FloatType, text);
                     case yytokentype.QSTRING:
                         Next();
                         // The outer quotes are dropped and escaped quotes and backslashes
                         // restored, so a literal holding say \"hi\" gives say "hi".
-                        return Value(m_mgr.StringType,
+                        return Literal(m_mgr.StringType,
                             text.Substring(1, text.Length - 2).Replace("\\\"", "\"").Replace("\\\\", "\\"));
                     case yytokentype.TRUE:
                     case yytokentype.FALSE:
                         Next();
                         // The text "true" or "false" is turned into a Bool value by SetValue.
-                        return Value(m_mgr.BoolType, text);
+                        return Literal(m_mgr.BoolType, text);
                     case yytokentype.LPAREN:
                         Next();
                         // Parentheses restart at level 0, so any operator may appear inside them.
@@ -502,8 +586,12 @@
                 CyExprItem item = ParseBinary(0);
                 Expect(yytokentype.RPAREN);
                 // CheckConversion turns a value the target type can't hold into a mismatch error.
-                item.Cast(type);
-                m_eval.CheckConversion(item);
+                // The type name is checked even in an unused operand, but nothing is converted.
+                if (!Skipping)
+                {
+                    item.Cast(type);
+                    m_eval.CheckConversion(item);
+                }
                 return item;
             }
 
@@ -522,6 +610,12 @@
                     }
                 }
                 Expect(yytokentype.RPAREN);
+                if (Skipping)
+                {
+                    // A call in an unused operand does not run, in the context or among the
+                    // predefined functions, and an unknown function is no error there.
+                    return Placeholder();
+                }
 
                 // A context that returns null passes the call on to the predefined functions.
                 CyExprItem res = (m_ctx != null) ? m_ctx.CallFunction(name, m_mgr, args.ToArray()) : null;
@@ -540,6 +634,12 @@
 
             private CyExprItem LookupName(string name)
             {
+                if (Skipping)
+                {
+                    // A name in an unused operand is neither looked up nor evaluated, so an
+                    // unknown or failing name there is no error.
+                    return Placeholder();
+                }
                 ICyExprContext found = null;
                 // found receives the context that holds the name.
                 CyExprItem item = (m_ctx != null) ? m_ctx.Lookup(name, m_mgr, out found) : null;
@@ -579,6 +679,24 @@
                 m_eval.CheckConversion(item);
                 return item;
             }
+
+            /// <summary>
+            /// Stands for the value of a literal, name or call inside an unused operand. Nothing
+            /// reads it, because no operation is applied while skipping.
+            /// </summary>
+            private CyExprItem Placeholder()
+            {
+                return Value(m_mgr.IntType, "0");
+            }
+
+            /// <summary>
+            /// A literal value, or a placeholder inside an unused operand, where the text is not
+            /// converted.
+            /// </summary>
+            private CyExprItem Literal(CyExprType type, object value)
+            {
+                return Skipping ? Placeholder() : Value(type, value);
+            }
         }
     }
 }
